Text fields on a budget block treat blank input in two different ways. An empty string is kept as null, meaning not filled in, but a value made only of spaces is kept as an empty string. A reason typed as a few spaces, or a blank action or funding source code, therefore counts as filled in although it holds nothing. Any text property of the block given only whitespace should read back as null, exactly as an empty string does. Values with real content must still be trimmed as today, and null and "" must still give null.

Every string property on BloqueioDotacao carries the same setter expression: if string.IsNullOrEmpty(value) holds, the field gets null, otherwise it gets value.Trim(). The intent is clear enough. Text is stored without surrounding blanks, and a field with nothing in it is null. The trouble is the order of the two steps. The emptiness test looks at the raw value, and the trimming happens afterwards, so the result of the trim is never tested.

DsMotivo shows it well. Assign "   " and string.IsNullOrEmpty returns false, because the string has three characters. Trim then removes all three and dsMotivo ends up as "". Assign "" instead and dsMotivo is null. Two inputs that mean the same thing to the person typing leave the object in two different states. With the new rule both give null. An input such as " 12 " on CdAcao gives "12" under the present lines and still gives "12" afterwards, so only values made entirely of whitespace change.

This can happen in ordinary use. The form that records a block assigns txtMotivo.Text to DsMotivo without trimming it first, so a few stray spaces in that box reach the setter as they are. The code properties take selected values and are less exposed, but they share the expression and therefore the flaw. The summary above NuCnpj even describes the "" outcome as how the setters behave, so that text has to change together with the logic or it becomes false.

It matters because Inserir sends every field to the database. A blank reason that arrives as "" is probably saved as a present but empty text, and a later check for a missing reason would pass over it. Excluir finds the block by its three primary-key fields, two of which, NuCnpj and DtAno, are strings with this same setter. An object whose key is blank should look the same whether it was given "" or spaces.

The smallest repair would be to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace in all eight setters. I decide against it for two reasons. That method only exists from .NET 4 onward, and I would have to confirm which framework the project targets before relying on it. It would also leave the rule written out eight times, which is how the same slip came to sit in eight places. Trimming first and then testing the length needs nothing newer than what the setters already call, and it makes the emptiness test agree by construction with whatever Trim removes.

So I put the rule in one private static method, LimparTexto, and have each string setter call it. It returns null for null, trims anything else, and returns null when nothing is left. The explicit null test has to stay, since calling Trim on a null reference would throw, and assigning null is accepted today. I keep the method private because it is only an internal detail of how this class stores its text, and its name follows the Portuguese naming of the methods around it. The properties keep their names, types and PrimaryKey attributes, so every assignment the form makes compiles as before.

I consider cleaning the values at the point where they are sent instead, and reject it. The object is also handed around as itself, and anything that reads DsMotivo or SgUf between assignment and saving would still see "". The inclusion and exclusion logs probably read the properties too. Normalising on assignment gives every reader the same answer, and it is where the class already does this work. Consultar stays out of it: its search string and filters are not properties of a block, and an empty search may well mean something to that procedure.

The visible difference for callers is that a getter can return null where it used to return "". Code that reads these properties already has to cope with null, because assigning "" produces it now, so I do not expect a new kind of failure. On the database side, a code made of spaces will reach the procedure in the same form as one given as "". If a column is mandatory, the save may then be refused instead of storing an empty code, which seems the better outcome, but the procedure should be checked for it. Rows already saved with an empty text are not touched.

A test needs no database, since everything happens in the setters. For each of the eight string properties it should assign null, "", "   " and a tab and expect null back every time, then assign " 12 " and expect "12". A value with an inner space, such as " a b ", should come back as "a b", which pins down that only the ends are trimmed. Going through all eight matters more than trying many inputs on one, because the likely regression is a property that bypasses the shared rule.

The documentation moves with the code. The summary above NuCnpj should state that whitespace alone counts as empty, and the header comment, which explains what Inserir and Excluir do with the fields, is a good place to say that a blank text field is held as null. The numeric and date properties have no text to clean, so they stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Records and removes blocks on a budget allocation by calling stored procedures through
  * clsAcessoDados. An allocation is identified by action, expense item, state and funding source.
+ * Text fields are cleaned when they are assigned: one that holds nothing but whitespace is kept as
+ * null, the same as one that was never filled in.
  * Inserir sends every field, reads the generated sequence back into SqBloqueio and then writes an
  * inclusion log. Excluir locates the block by its three primary-key fields and writes an exclusion
  * log. Both reuse the AcessoDados instance when one was set and otherwise build their own.
@@ -42,15 +44,15 @@
         public clsAcessoDados AcessoDados { get { return acessoDados; } set { acessoDados = value; } }
 
         /// <summary>
-        /// The string setters here store null for null or "", and trim everything else. For
-        /// example, " 12 " is stored as "12", while "   " passes the empty check and ends up as ""
-        /// rather than null.
+        /// The string setters here all store their value through LimparTexto: null, "" and text made
+        /// only of whitespace become null, and everything else is trimmed. For example, " 12 " is
+        /// stored as "12", and "   " is stored as null.
         /// </summary>
         [PrimaryKey]
-        public string NuCnpj { get { return nuCnpj; } set { nuCnpj = string.IsNullOrEmpty(value) ? null : value.Trim(); } }
+        public string NuCnpj { get { return nuCnpj; } set { nuCnpj = LimparTexto(value); } }
 
         [PrimaryKey]
-        public string DtAno { get { return dtAno; } set { dtAno = string.IsNullOrEmpty(value) ? null : value.Trim(); } }
+        public string DtAno { get { return dtAno; } set { dtAno = LimparTexto(value); } }
 
         [PrimaryKey]
         public int SqBloqueio { get { return sqBloqueio; } set { sqBloqueio = value; } }
@@ -59,19 +61,19 @@
 
         public DateTime? DtBloqueio { get { return dtBloqueio; } set { dtBloqueio = value; } }
 
-        public string CdAcao { get { return cdAcao; } set { cdAcao = string.IsNullOrEmpty(value) ? null : value.Trim(); } }
+        public string CdAcao { get { return cdAcao; } set { cdAcao = LimparTexto(value); } }
 
-        public string CdItemdespesa { get { return cdItemdespesa; } set { cdItemdespesa = string.IsNullOrEmpty(value) ? null : value.Trim(); } }
+        public string CdItemdespesa { get { return cdItemdespesa; } set { cdItemdespesa = LimparTexto(value); } }
 
-        public string SgUf { get { return sgUf; } set { sgUf = string.IsNullOrEmpty(value) ? null : value.Trim(); } }
+        public string SgUf { get { return sgUf; } set { sgUf = LimparTexto(value); } }
 
-        public string CdFonterecurso { get { return cdFonterecurso; } set { cdFonterecurso = string.IsNullOrEmpty(value) ? null : value.Trim(); } }
+        public string CdFonterecurso { get { return cdFonterecurso; } set { cdFonterecurso = LimparTexto(value); } }
 
         public decimal VlBloqueio { get { return vlBloqueio; } set { vlBloqueio = value; } }
 
-        public string DsMotivo { get { return dsMotivo; } set { dsMotivo = string.IsNullOrEmpty(value) ? null : value.Trim(); } }
+        public string DsMotivo { get { return dsMotivo; } set { dsMotivo = LimparTexto(value); } }
 
-        public string DtAnomes { get { return dtAnomes; } set { dtAnomes = string.IsNullOrEmpty(value) ? null : value.Trim(); } }
+        public string DtAnomes { get { return dtAnomes; } set { dtAnomes = LimparTexto(value); } }
 
         public void Inserir()
         {
@@ -123,5 +125,20 @@
                 _dados._ixvivexAddParametro("@" + key.ToString(), keys[key].ToString());
             return _dados._ixvivexGetDataTable("dbo.pd_ConsBloqueioDotacao");
         }
+
+        /// <summary>
+        /// Cleans a text field of the block before it is stored. Returns the text without leading
+        /// and trailing whitespace, or null when there is no text left.
+        /// </summary>
+        private static string LimparTexto(string value)
+        {
+            if (value == null)
+                return null;
+
+            // The length is tested after trimming, so that text made only of whitespace counts as
+            // not filled in, just like "".
+            string texto = value.Trim();
+            return texto.Length == 0 ? null : texto;
+        }
     }
 }
